Make device titles trustworthy. Some names come out wrong today: "Ubuntu22_desktop" is shown as "Ubunt", a name holding only an id token shows the raw ids, a bracketed word before the token disappears, brackets inside the token's label garble the title, and a plain "VPN" beside the token hides a usable label. The running config can also be recorded under the selected device's name when it belongs to another device. Titles should keep what the user wrote, never show id tokens, and name the right device, using the selected device's known name ahead of an older remembered one or a raw id.

There are two halves to this: how a title is extracted from a profile name, and which device's name is recorded for the running config. Both end in the same symptom, a title that misnames the device, so I treat them as one piece of work.

The extraction looks for "web_u" anywhere in the name, and failing that for `u\d+_d` anywhere. Neither search cares what comes before the match, and the second does not care what follows "_d". That is too loose for names people type. "Ubuntu22_desktop" contains "u22_d" at index 5, so everything from there on is taken as the token, the text in front of it is "Ubunt", and because surrounding text wins, "Ubunt" is the title.

The bracket handling is loose in a similar way. `LastIndexOfAny` takes the last opening bracket before the token even if that bracket is already closed. For "Office (home) web_u12_d3_laptop" it cuts at the bracket before "home", and the title becomes "Office". The end of the token is the next ")" if there is one, and only otherwise the next "]", so for "[web_u12_d3_laptop (2)]" the token ends inside its own label, the leftover "]" counts as customer text, and the title is literally "]".

The last weakness of the extraction is its fallback. When nothing follows the device segment, `name` is set to the whole suffix. A profile called "web_u12_d3" therefore appears as "web u12 d3", which is exactly the internal id the method is meant to hide. And for "VPN (web_u12_d3_laptop)" the surrounding "VPN" wins first and is then replaced by "Windows PC", although "laptop" was available.

I replace the two searches with one expression, `DeviceIdTokenRegex`. It wants digits after "u", wants digits after "_d" when that segment is part of the match, and refuses a match that starts directly after a letter or digit. The device id is held as an int here, so requiring digits fits the data. The "web_u12" form without a device segment is still accepted, since a name like "Office (web_u12)" should keep reading "Office". The deliberate consequence is that something like "web_ubuntu" is no longer a token and is shown as ordinary text.

For brackets I count depth instead of searching for a character. Walking backwards from the token, a closed pair is skipped and only a bracket still open counts as enclosing it. Walking forwards, nested pairs belong to the label and the first unpaired closing bracket ends the token, or the end of the name does. I considered a larger regular expression that captures the brackets too, but nested pairs are awkward to express there and two short loops are easier to check. A mismatched pair such as "(web_u12_d3_laptop]" still ends at the closing bracket, as it does now. Text between the enclosing bracket and the token is still dropped together with it.

The choice between the parts then becomes simple. The cleaned surrounding text is tried first, then the cleaned label, and if both are blank or a bare "VPN" the title is `GenericDeviceName`. Cleaning is the same as today: underscores and hyphens become spaces, runs collapse and the ends are trimmed. The cut at 28 characters with an ellipsis also stays.

With values: "Office (web_u12_d3_laptop)" gives "Office" and "(web_u12_d3_laptop)" gives "laptop" both before and after. "Ubuntu22_desktop" goes from "Ubunt" to "Ubuntu22 desktop", "web_u12_d3" from "web u12 d3" to "Windows PC", "VPN (web_u12_d3_laptop)" from "Windows PC" to "laptop", "Office (home) web_u12_d3_laptop" from "Office" to "Office (home)", and "[web_u12_d3_laptop (2)]" from "]" to "laptop (2)".

The second half is about identity. `RememberActiveConfig` and `RememberPreparedConfig` store `profile.ClientDeviceId` as the active id, but take the name from `ClientApiSelectedDeviceName` whenever that id is positive. Nothing compares the profile's device with the selected one. If device 5 is selected and named "Laptop" while a profile of device 7 is started, the settings say that device 7 is called "Laptop". `RememberWindowsConnectIpActiveConfig` pairs `metadata.DeviceId` with the selected name in the same unchecked way.

I put the check in one place, `SelectedDeviceNameFor`, which returns the selected name only if the id is positive, equals `ClientApiSelectedDeviceId` and the name is not blank. For the 5 and 7 case it returns null, and the profile's own title is recorded instead. With 5 and 5 it returns "Laptop", as today. Merely swapping the preference, generated title first, would avoid the wrong name as well, but it would throw away the name the user knows in the ordinary case where the ids agree.

The metadata path has no profile at hand, so on a mismatch it needs another source. It asks `KnownDeviceTitle`, which tries the home options, then cached profiles, then the selected name, and ends at the generic name if none knows the id. When the metadata carries no positive id there is nothing to contradict the selected device, so that case keeps recording the selected name, or "Windows PC" when it is blank.

`ActiveConfigDeviceTitle` uses the same lookup, which adds the selected name ahead of the stored one. The order matters because the connect flow writes this method's result back into `ActiveConfigDeviceName`. A raw id label produced once can thus be stored and then returned as if it were a real name. With the selected name asked first, that label gives way as soon as the device's name is known. The stored name still serves when no better source knows the id.

Signatures stay as they are, so the callers that pass a profile or an id need no change. The settings fields are the same too, only the text put in the name field differs. A wrong name saved earlier is not repaired on load, but it is overwritten the next time a config is remembered, which seems enough for a display string.

A test should pin the example names above, including the two that must not change, plus "web_ubuntu" as ordinary text and an unclosed "(web_u12_d3_laptop" giving "laptop". For the recorded name it should cover equal ids, different ids and a blank selected name. For the lookup it should check that a stored raw label loses to the selected name when the ids match and is still returned when another device is selected and no other source knows the id.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -463,11 +464,25 @@
     }
 
     /// <summary>
-    /// Extracts a short display name from a profile name that may embed an id token. The token is
-    /// either "web_u" or a "u&lt;digits&gt;_d" match. Example: "Office (web_u12_d3_laptop)" becomes
-    /// "Office", because text around the bracketed token wins. "(web_u12_d3_laptop)" becomes
-    /// "laptop", because with no surrounding text the part after the segment following "_d" is
-    /// used.
+    /// Shown when a profile name holds nothing that tells one device from another.
+    /// </summary>
+    private const string GenericDeviceName = "Windows PC";
+
+    private const int MaxDeviceNameLength = 28;
+
+    /// <summary>
+    /// Matches "web_u12", "web_u12_d3" and "u12_d3". The digits and the look-behind keep ordinary
+    /// names such as "Ubuntu22_desktop" or "web_ubuntu" from being taken for an id token.
+    /// </summary>
+    private static readonly Regex DeviceIdTokenRegex = new(
+        @"(?<![\p{L}\p{Nd}])(?:web_u\d+(?:_d\d+)?|u\d+_d\d+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Extracts a short display name from a profile name that may embed an id token. Example:
+    /// "Office (web_u12_d3_laptop)" becomes "Office", because text around the token wins.
+    /// "(web_u12_d3_laptop)" and "VPN (web_u12_d3_laptop)" become "laptop", because the label
+    /// after the ids is used when the surrounding text says nothing. The ids are never shown.
     /// </summary>
     private static string FriendlyDeviceName(VlessProfile p)
     {
@@ -478,64 +493,116 @@
 
         var name = string.IsNullOrWhiteSpace(p.Name) ? "Устройство" : p.Name.Trim();
 
-        var uIdx = name.IndexOf("web_u", StringComparison.OrdinalIgnoreCase);
-        if (uIdx < 0)
-        {
-            var idMatch = System.Text.RegularExpressions.Regex.Match(name, @"u\d+_d", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            uIdx = idMatch.Success ? idMatch.Index : -1;
-        }
-
-        if (uIdx >= 0)
-        {
-            // The token ends at the next ")", else the next "]", else the end of the name.
-            var end = name.IndexOf(")", uIdx, StringComparison.OrdinalIgnoreCase);
-            if (end < 0)
-            {
-                end = name.IndexOf("]", uIdx, StringComparison.OrdinalIgnoreCase);
-            }
-            if (end < 0)
-            {
-                end = name.Length;
-            }
-
-            var suffix = name.Substring(uIdx, Math.Max(0, end - uIdx));
-            // `LastIndexOfAny` searches backward from the token start, so an opening bracket just
-            // before the token is dropped along with it.
-            var startParen = name.LastIndexOfAny(new[] { '(', '[' }, uIdx);
-            var customerPart = (name.Substring(0, startParen >= 0 ? startParen : uIdx) + " " + name.Substring(Math.Min(name.Length, end + 1))).Trim();
-            var devIdx = suffix.IndexOf("_d", StringComparison.OrdinalIgnoreCase);
-            if (customerPart.Length > 0)
-            {
-                name = customerPart;
-            }
-            else if (devIdx >= 0)
-            {
-                var after = suffix.IndexOf("_", devIdx + 2, StringComparison.OrdinalIgnoreCase);
-                name = after >= 0 && after + 1 < suffix.Length
-                    ? suffix.Substring(after + 1)
-                    : suffix;
-            }
-            else
-            {
-                name = suffix;
-            }
-        }
-
-        // Underscores and hyphens become spaces and runs of spaces are collapsed. An empty result
-        // or a bare "VPN" becomes a generic PC name, and anything over 28 characters is cut with
-        // an ellipsis.
-        name = name.Replace("_", " ").Replace("-", " ").Trim();
-        while (name.Contains("  "))
-        {
-            name = name.Replace("  ", " ");
-        }
-
-        if (string.IsNullOrWhiteSpace(name) || name.Equals("VPN", StringComparison.OrdinalIgnoreCase))
-        {
-            name = "Windows PC";
-        }
-
-        return name.Length > 28 ? name.Substring(0, 28).Trim() + "…" : name;
+        var (surrounding, label) = SplitDeviceIdToken(name);
+
+        var title = CleanDeviceName(surrounding);
+        if (SaysNothingAboutDevice(title))
+        {
+            title = CleanDeviceName(label);
+        }
+
+        if (SaysNothingAboutDevice(title))
+        {
+            title = GenericDeviceName;
+        }
+
+        return title.Length > MaxDeviceNameLength
+            ? title.Substring(0, MaxDeviceNameLength).Trim() + "…"
+            : title;
+    }
+
+    /// <summary>
+    /// Splits a name into the text around the id token and the label that follows the ids. The
+    /// brackets enclosing the token are dropped with it. Without a token the whole name is
+    /// surrounding text.
+    /// </summary>
+    private static (string Surrounding, string Label) SplitDeviceIdToken(string name)
+    {
+        var match = DeviceIdTokenRegex.Match(name);
+        if (!match.Success)
+        {
+            return (name, "");
+        }
+
+        var open = FindEnclosingBracket(name, match.Index);
+        var end = FindTokenEnd(name, match.Index);
+        var before = name.Substring(0, open >= 0 ? open : match.Index);
+        var after = end < name.Length ? name.Substring(end + 1) : "";
+        var labelStart = match.Index + match.Length;
+        return (before + " " + after, name.Substring(labelStart, end - labelStart));
+    }
+
+    /// <summary>
+    /// Returns the bracket still open at `index`, or -1. Pairs closed before `index`, as in
+    /// "Office (home) web_u12_d3", are skipped because they belong to the user's own text.
+    /// </summary>
+    private static int FindEnclosingBracket(string name, int index)
+    {
+        var depth = 0;
+        for (var i = index - 1; i >= 0; i--)
+        {
+            if (name[i] is ')' or ']')
+            {
+                depth++;
+            }
+            else if (name[i] is '(' or '[')
+            {
+                if (depth == 0)
+                {
+                    return i;
+                }
+
+                depth--;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first closing bracket without a partner after `index`, or the name's length.
+    /// Pairs opened after `index` are part of the label, as in "[web_u12_d3_laptop (2)]".
+    /// </summary>
+    private static int FindTokenEnd(string name, int index)
+    {
+        var depth = 0;
+        for (var i = index; i < name.Length; i++)
+        {
+            if (name[i] is '(' or '[')
+            {
+                depth++;
+            }
+            else if (name[i] is ')' or ']')
+            {
+                if (depth == 0)
+                {
+                    return i;
+                }
+
+                depth--;
+            }
+        }
+
+        return name.Length;
+    }
+
+    /// <summary>
+    /// Underscores and hyphens become spaces, and runs of spaces are collapsed.
+    /// </summary>
+    private static string CleanDeviceName(string value)
+    {
+        var text = value.Replace("_", " ").Replace("-", " ").Trim();
+        while (text.Contains("  "))
+        {
+            text = text.Replace("  ", " ");
+        }
+
+        return text;
+    }
+
+    private static bool SaysNothingAboutDevice(string name)
+    {
+        return string.IsNullOrWhiteSpace(name) || name.Equals("VPN", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -714,14 +781,14 @@
     }
 
     /// <summary>
-    /// Lookup order: home device options, then cached profiles, then the stored active-config name
-    /// (only when its id matches), then a raw id label.
-    /// </summary>
-    private string ActiveConfigDeviceTitle(int deviceId)
+    /// Lookup order: home device options, then cached profiles, then the selected device's name
+    /// when the id is the selected one. Returns null when none of them knows the device.
+    /// </summary>
+    private string? KnownDeviceTitle(int deviceId)
     {
         if (deviceId <= 0)
         {
-            return "неизвестное устройство";
+            return null;
         }
 
         var home = _homeDeviceOptions.FirstOrDefault(d => d.DeviceId == deviceId);
@@ -731,9 +798,25 @@
         }
 
         var cached = FindCachedProfileForDevice(deviceId);
-        if (cached is not null)
-        {
-            return CustomerProfileTitle(cached);
+        return cached is not null ? CustomerProfileTitle(cached) : SelectedDeviceNameFor(deviceId);
+    }
+
+    /// <summary>
+    /// Lookup order: the sources of `KnownDeviceTitle`, then the stored active-config name (only
+    /// when its id matches), then a raw id label. The stored name comes late because it may itself
+    /// be an earlier raw id label.
+    /// </summary>
+    private string ActiveConfigDeviceTitle(int deviceId)
+    {
+        if (deviceId <= 0)
+        {
+            return "неизвестное устройство";
+        }
+
+        var known = KnownDeviceTitle(deviceId);
+        if (known is not null)
+        {
+            return known;
         }
 
         if (_appSettings.ActiveConfigDeviceId == deviceId && !string.IsNullOrWhiteSpace(_appSettings.ActiveConfigDeviceName))
@@ -745,19 +828,36 @@
     }
 
     /// <summary>
+    /// The selected device's stored name, but only when `deviceId` is that device. Any other id
+    /// gives null, so one device is never recorded under another one's name.
+    /// </summary>
+    private string? SelectedDeviceNameFor(int deviceId)
+    {
+        if (deviceId <= 0 || deviceId != _appSettings.ClientApiSelectedDeviceId)
+        {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(_appSettings.ClientApiSelectedDeviceName)
+            ? null
+            : _appSettings.ClientApiSelectedDeviceName;
+    }
+
+    private string ConfigDeviceName(VlessProfile profile)
+    {
+        return SelectedDeviceNameFor(profile.ClientDeviceId) ?? CustomerProfileTitle(profile);
+    }
+
+    /// <summary>
     /// Marks the config as actually started by setting the local running id and a start time. The
-    /// stored selected device name is preferred over the generated title only for profiles bound to
-    /// a device. Settings are not saved here.
+    /// stored selected device name is preferred over the generated title only when the profile
+    /// belongs to the selected device. Settings are not saved here.
     /// </summary>
     private void RememberActiveConfig(VlessProfile profile)
     {
         _appSettings.ActiveConfigDeviceId = profile.ClientDeviceId;
         _localActiveConfigDeviceId = profile.ClientDeviceId;
-        _appSettings.ActiveConfigDeviceName = profile.ClientDeviceId > 0
-            ? (string.IsNullOrWhiteSpace(_appSettings.ClientApiSelectedDeviceName)
-                ? CustomerProfileTitle(profile)
-                : _appSettings.ClientApiSelectedDeviceName)
-            : CustomerProfileTitle(profile);
+        _appSettings.ActiveConfigDeviceName = ConfigDeviceName(profile);
         _appSettings.ActiveConfigStartedAtUtc = DateTime.UtcNow.ToString("O");
     }
 
@@ -768,11 +868,7 @@
     private void RememberPreparedConfig(VlessProfile profile)
     {
         _appSettings.ActiveConfigDeviceId = profile.ClientDeviceId;
-        _appSettings.ActiveConfigDeviceName = profile.ClientDeviceId > 0
-            ? (string.IsNullOrWhiteSpace(_appSettings.ClientApiSelectedDeviceName)
-                ? CustomerProfileTitle(profile)
-                : _appSettings.ClientApiSelectedDeviceName)
-            : CustomerProfileTitle(profile);
+        _appSettings.ActiveConfigDeviceName = ConfigDeviceName(profile);
         _appSettings.ActiveConfigStartedAtUtc = null;
     }
 
@@ -877,15 +973,22 @@
 
     /// <summary>
     /// Sets the service-side running id, not the local one, because this path runs the tunnel
-    /// through the service.
+    /// through the service. The selected device's name is recorded when the metadata names that
+    /// device or no device at all. Another device gets its own known title.
     /// </summary>
     private void RememberWindowsConnectIpActiveConfig(WindowsConnectIpLaunchMetadata metadata)
     {
         _serviceActiveConfigDeviceId = metadata.DeviceId;
         _appSettings.ActiveConfigDeviceId = metadata.DeviceId;
-        _appSettings.ActiveConfigDeviceName = !string.IsNullOrWhiteSpace(_appSettings.ClientApiSelectedDeviceName)
-            ? _appSettings.ClientApiSelectedDeviceName
-            : "Windows PC";
+        var nameSourceId = metadata.DeviceId > 0 ? metadata.DeviceId : _appSettings.ClientApiSelectedDeviceId;
+        var deviceName = SelectedDeviceNameFor(nameSourceId) ?? KnownDeviceTitle(metadata.DeviceId);
+        if (deviceName is null && metadata.DeviceId <= 0 && !string.IsNullOrWhiteSpace(_appSettings.ClientApiSelectedDeviceName))
+        {
+            // A selected name stored without a positive device id is still the best one available.
+            deviceName = _appSettings.ClientApiSelectedDeviceName;
+        }
+
+        _appSettings.ActiveConfigDeviceName = deviceName ?? GenericDeviceName;
         _appSettings.ActiveConfigStartedAtUtc = DateTime.UtcNow.ToString("O");
     }
 
